Reopening the export forgets any destination that was being created. When the "New..." database or category entry is selected, only that placeholder text is remembered, so the next export starts at the first custom database even if the newly named one now exists. The user's own shape type is forgotten too.

The next export should resume where the last left off. Select the database and category by the names typed for them if they now exist. Otherwise return to "New..." with those names filled in. Start from the last chosen shape type. Remembered existing entries and first-run defaults should behave as today.

I start from what SetPreferences keeps. It copies mDatabase.DatabaseName and mDatabaseCategory.DatabaseShapeCategory into two static strings. When the user picks an existing database that is exactly the right thing to remember. When the user is creating one, mDatabase is the placeholder object, whose name is the display text "New...", so the name the user actually typed is never recorded. The comment above the method already admits that this value cannot be matched later.

The constructor then pays for it. It looks for an entry whose name equals the remembered string, falls back to the first custom database, and only reaches the placeholder when no custom database is left. The category lookup has the same shape. The placeholder goes into the tree after that lookup, so "New..." does not match a real entry unless somebody has given one that very name.

Take custom databases "Alpha" and "Steel", where "Steel" was just created through the placeholder with a new category "Beams". Under the present lines the remembered strings are "New..." and "New...". The next manager finds neither, selects "Alpha" and then the first category of "Alpha". A user exporting several sections in a row has to find "Steel" and "Beams" again after the first one. Under the new lines the remembered strings are "Steel" and "Beams", and both are found and selected.

The second case is a destination that was typed but never came into being, perhaps because the user stopped to wait for a calculation. With "Alpha" as the only database and "Steel" typed, the present code again lands on "Alpha", and the new-name field is back to "A database". Name matching alone cannot repair this, because nothing called "Steel" exists. I therefore need to remember that the name was typed as well as the name itself. Then the constructor can select the placeholder and put "Steel" back in mNewDatabaseName.

That is why I keep two flags beside the two strings. An alternative is to keep the strings alone and treat any unmatched name as a new one. That goes wrong when a remembered existing database has since disappeared: the user would be invited to recreate something they never typed. With the flag, a missing existing database still falls back to the first entry, as it does now.

SetPreferences can read the DatabaseName and CategoryName properties in place of the raw fields, since those already resolve to the typed text when a placeholder is selected. The null checks stay around both assignments and matter more than before. In a manager whose constructor reported an error, both mDatabase and its placeholder are null, so a reference comparison between them would claim that a new database is being created. Keeping the flag inside the guard stops a failed manager from overwriting a good remembered destination.

Matching needs some care over letter case. A remembered existing name is compared exactly today, and I leave that alone. For a typed name I try the exact match first and then one that ignores case. If the user typed "steel" while "Steel" exists, resuming in new mode would bring them straight back to a name that is probably refused as a duplicate, so selecting the existing entry is more useful. Trying the exact match first means two entries that differ only in case still resolve to the one that was typed.

The category depends on the database. If the remembered database is selected, or its unfinished name is restored, a typed category name still belongs to it and can be resumed. If the constructor had to fall back to another database, offering to create that category there would carry half of an old destination into an unrelated place. So RestoreDatabase reports whether it really resumed, and RestoreCategory honours the typed flag only in that case. The exact lookup by category name still runs after a fallback, because the present code does that as well.

Blank text is a small edge. A user can clear the name field while the placeholder is selected. Resuming new mode is still right, but an empty box is a poor start, so the usual "A database" or "A category" is used when the remembered text is blank. The same defaults apply when the remembered entry is found, because the typed name has by then become a real entry and should not be offered again as a new one.

The shape type belongs to the same resumption. When a category dictates no type, the user's own choice lives in mReallyPrivateShapeTypeDontUse, which starts as ShapeGeneralExtruded for every manager. Someone halfway through creating a category would get their names back but lose the type. I remember that field rather than the ShapeType property, because the property returns the category's type whenever there is one, and that is not something the user picked. A category that names a type still wins, since the getter is unchanged.

Starting the field from the remembered static in its initializer is simpler than assigning it in the constructor. It is set before the constructor body runs, so ConstructBuilder sees it without any new ordering rule. A manager that stops on an error also holds the remembered value, so calling SetPreferences on it just after creation writes the same type back. The static itself begins as ShapeGeneralExtruded, which leaves the first export of a session as it is.

I move the selection into two private methods because each now has three outcomes: found, still being typed, and fallback. Written inline, the constructor would carry that branching twice. The name matching is shared through one generic helper that takes a function for reading the name. Both placeholders have to exist before either method runs, and the tree must not yet contain its placeholder, so the calls sit exactly where the old selection did. The comment on the later insertion stays true.

One visible consequence is intended. If SetPreferences is called while "New..." is selected and nothing is exported, the next manager opens on "New..." and not on the first database. I still have to check when the export dialog calls SetPreferences, as it may do so on cancelling too, but resuming unfinished input seems right in both cases. A freshly created database also has to appear in the shape tree by the time the next manager is built. That is probably so, and if it lags, the typed name is at least kept.

Tests should construct a manager, set a destination, call SetPreferences and construct another. They should pin a typed name that now exists, a typed name that does not, a typed name differing only in case, a remembered existing database that has vanished, a cleared name, and a chosen shape type with a new category. One more should call SetPreferences on a manager that failed validation and confirm that the remembered destination survives. As the state is static, each test has to set it up explicitly and not rely on order.

@@ -1,8 +1,9 @@
 /*
  * Keeps the state behind exporting the open, non-composite model as one shape-database entry. The
  * constructor validates the project, keeps only custom databases whose categories all hold
- * supported types, and preselects the database and category named by the static fields that
- * SetPreferences fills. It then prepends "New..." placeholders, whose selection means the separate
+ * supported types, and resumes the destination held in the static fields that SetPreferences
+ * fills: an existing database and category, or names still being typed for new ones, plus the
+ * user's own shape type. It then prepends "New..." placeholders, whose selection means the separate
  * new-name fields are used instead. Most setters change one field and return the first location
  * error or null; category and shape-type changes rebuild the builder, whose type comes from the
  * category when it names one. ConstructRealShape re-validates and hands the final names to that
@@ -44,9 +45,21 @@
 
 		/// <summary>
 		/// Shared by all instances and written only by SetPreferences; while empty, the
-		/// constructor's lookups fall back to the first entry.
+		/// constructor's lookups fall back to the first entry. Names typed for a new database or
+		/// category are held here too, never the placeholder's display text.
 		/// </summary>
 		static string smPreviousDatabaseName = "", smPreviousCategoryName = "";
+
+		/// <summary>
+		/// True when the name above was typed for a new entry rather than read from an existing
+		/// one. Such a name may or may not exist by the time the next instance is constructed.
+		/// </summary>
+		static bool smPreviousDatabaseWasNew = false, smPreviousCategoryWasNew = false;
+
+		/// <summary>
+		/// The user's own choice of shape type, not one dictated by a category.
+		/// </summary>
+		static Type smPreviousShapeType = typeof(ShapeGeneralExtruded);
 
 		/// <summary>
 		/// When error is non-null, nothing else is initialised: builder, tree and selections stay
@@ -77,19 +90,11 @@
 				// Only identity matters: CreatingNewDatabase compares references, so the strings
 				// are display text.
 				mNewDatabaseDummy = new SubShapeDatabase("New...", true, "go away", "nope", null);
-				// Example: with the remembered name "Steel" absent and two custom databases left,
-				// the first one is chosen; with none left, the placeholder is.
-				mDatabase = mCustomShapeTree.FirstOrDefault(d => d.DatabaseName == smPreviousDatabaseName)
-					?? mCustomShapeTree.FirstOrDefault()
-					?? mNewDatabaseDummy;
-
 				mNewCategoryDummy = new ShapeCategory("New...", null, null);
-				mDatabaseCategory = mDatabase.Categories.FirstOrDefault(c => c.DatabaseShapeCategory == smPreviousCategoryName)
-					?? mDatabase.Categories.FirstOrDefault()
-					?? mNewCategoryDummy;
-
-				mNewDatabaseName = "A database";
-				mNewCategoryName = "A category";
+
+				// Both need the placeholders above, and the category depends on the database.
+				bool resumedDatabase = RestoreDatabase();
+				RestoreCategory(resumedDatabase);
 
 				// Inserted after the selection above so the FirstOrDefault fallback cannot pick
 				// the placeholder while a real database exists.
@@ -368,7 +373,7 @@
 
 		/// <summary>
 		/// A category's contained type overrides the user's choice; otherwise the stored choice,
-		/// initially ShapeGeneralExtruded, is used.
+		/// initially the one SetPreferences last remembered, is used.
 		/// </summary>
 		public Type ShapeType
 		{
@@ -381,7 +386,7 @@
 			}
 		}
 
-		private Type mReallyPrivateShapeTypeDontUse = typeof(ShapeGeneralExtruded);
+		private Type mReallyPrivateShapeTypeDontUse = smPreviousShapeType;
 
 		public bool ShapeTypeFromCategory
 		{
@@ -435,16 +440,25 @@
 		}
 
 		/// <summary>
-		/// With the placeholder selected this stores "New...", which the next constructor will not
-		/// match because it looks names up before inserting its placeholder, so it falls back to
-		/// the first database.
+		/// Remembers the destination and shape type for the next instance. With a placeholder
+		/// selected the typed new name is stored, so the next constructor can select the entry if
+		/// it has been created since, or carry on creating it if not.
 		/// </summary>
 		public void SetPreferences()
 		{
+			// The null checks also cover an instance whose constructor reported an error: its
+			// placeholders are null too, so CreatingNewDatabase would wrongly be true.
 			if (mDatabase != null)
-				smPreviousDatabaseName = mDatabase.DatabaseName;
+			{
+				smPreviousDatabaseName = DatabaseName;
+				smPreviousDatabaseWasNew = CreatingNewDatabase;
+			}
 			if (mDatabaseCategory != null)
-				smPreviousCategoryName = mDatabaseCategory.DatabaseShapeCategory;
+			{
+				smPreviousCategoryName = CategoryName;
+				smPreviousCategoryWasNew = CreatingNewCategory;
+			}
+			smPreviousShapeType = mReallyPrivateShapeTypeDontUse;
 		}
 
 		private void ConstructBuilder()
@@ -452,6 +466,71 @@
 			Debugging.AssertCondition(ValidateModel_Errors() == null, "Check errors before ConstructBuilder");
 			// Replaces any earlier builder, so values held by the old one are not carried over.
 			mBuilder = BaseBuilder.ConstructBuilder(ShapeType, mDefaultMaterial, SB.Controller.Project.FlattenedModel, SB.Controller.Project.SimpleSectionProperties, SB.Controller.Project.AdvSectionProperties);
+		}
+
+		/// <summary>
+		/// Selects the initial database and fills the new-database name. Returns true when the
+		/// remembered database was resumed, false when another one had to stand in for it.
+		/// </summary>
+		private bool RestoreDatabase()
+		{
+			mNewDatabaseName = "A database";
+
+			mDatabase = FindRemembered(mCustomShapeTree, d => d.DatabaseName,
+				smPreviousDatabaseName, smPreviousDatabaseWasNew);
+			if (mDatabase != null)
+				return true;
+
+			if (smPreviousDatabaseWasNew)
+			{
+				// Never created, so carry on where the user stopped typing.
+				mDatabase = mNewDatabaseDummy;
+				if (!string.IsNullOrWhiteSpace(smPreviousDatabaseName))
+					mNewDatabaseName = smPreviousDatabaseName;
+				return true;
+			}
+
+			// Example: with the remembered existing database "Steel" gone and two custom databases
+			// left, the first one is chosen; with none left, the placeholder is.
+			mDatabase = mCustomShapeTree.FirstOrDefault() ?? mNewDatabaseDummy;
+			return false;
+		}
+
+		/// <summary>
+		/// Selects the initial category and fills the new-category name. A typed category name is
+		/// only carried on within the database it was meant for.
+		/// </summary>
+		private void RestoreCategory(bool resumedDatabase)
+		{
+			mNewCategoryName = "A category";
+
+			bool wasNew = resumedDatabase && smPreviousCategoryWasNew;
+			mDatabaseCategory = FindRemembered(mDatabase.Categories, c => c.DatabaseShapeCategory,
+				smPreviousCategoryName, wasNew);
+			if (mDatabaseCategory != null)
+				return;
+
+			if (wasNew)
+			{
+				mDatabaseCategory = mNewCategoryDummy;
+				if (!string.IsNullOrWhiteSpace(smPreviousCategoryName))
+					mNewCategoryName = smPreviousCategoryName;
+			}
+			else
+				mDatabaseCategory = mDatabase.Categories.FirstOrDefault() ?? mNewCategoryDummy;
+		}
+
+		/// <summary>
+		/// Returns null when nothing matches. An exact match wins; only names that were typed are
+		/// also matched without regard to case.
+		/// </summary>
+		private static T FindRemembered<T>(IEnumerable<T> options, Func<T, string> nameOf, string name, bool wasNew)
+			where T : class
+		{
+			var match = options.FirstOrDefault(o => nameOf(o) == name);
+			if (match == null && wasNew)
+				match = options.FirstOrDefault(o => String.Equals(nameOf(o), name, StringComparison.InvariantCultureIgnoreCase));
+			return match;
 		}
 
 		private static string FindInitialMaterial()
